Every XPX link takes its name from the last eight characters of its upstream node name, and nothing can change it. Upstream nodes whose names end in the same eight characters therefore produce links with identical names. The converter also has no way to find out in advance which name a link will get, or which name it ended up with.

Callers need to be able to predict the derived name and read a link's name. They also need to give a link a name of their own. That name must be rejected if it is blank or would break the quoted fields in the exported lines.

Today `Initialise` builds `LinkName` in one expression: "L_" followed by `usNodeName.Substring(System.Math.Max(0, usNodeName.Length - 8))`. The comment above it already admits the weakness. Names that share their last eight characters get the same link name. `LinkName` is a protected field with no setter and no public reader. The only way anything outside the class learns the name is by parsing the text returned from `XPXString_LINK` or `XPXString_DATA`.

Take "ABCDEFGHIJ" and "XYCDEFGHIJ" as upstream names. Both give "L_CDEFGHIJ". Both links then write `LINK 136 "L_CDEFGHIJ" ...`, and their DATA lines, such as `DATA LEN "L_CDEFGHIJ" 0 1 ...`, are keyed on the same name. In the exported file these lines cannot be told apart. The converter builds its links into a `List<XpxLinkAbstract>` and already calls setters such as `SetEntranceLoss` and `SetExitLoss` after construction. That is exactly where it would notice a clash and rename the link, if the class allowed it.

I want three small capabilities. First, a public static way to compute the derived name without building a link, so the converter can check for clashes up front. Second, a setter that replaces the name on an existing link. Third, a read-only view of the name a link will actually write. The derivation rule itself stays exactly as it is. Every link that is never renamed keeps producing the same LINK and DATA text, so existing output does not move.

For the derivation I move the expression into a static `DefaultLinkName(string usNodeName)` and have `Initialise` call it. The expression is unchanged. "ABCDEFGHIJ" still gives "L_CDEFGHIJ", and "N1" still gives "L_N1" because `Math.Max` clamps the start index to zero. The comment that explained this moves to the new method. The comment left in `Initialise` now says that the name starts as the derived one, that `SetLinkName` may replace it, and that calling `Initialise` again restores the derived name. That last point matches the existing behaviour of `Factors`, which is also rebuilt on every call.

I considered two other approaches the code suggests. One is to change the derivation, for example keeping more characters or appending a counter. That would silently rename links in every file produced today, and a counter needs knowledge of all other links, which one link does not have. The other is to add a name parameter to `Initialise`. The subclass constructors all call `Initialise` with a fixed argument list, so every subclass and caller would have to change. A separate setter leaves those calls alone. It also follows the pattern the class already uses for optional data: `SetEntranceLoss`, `SetExitLoss` and `SetDepthVaryingFriction` are all post-construction setters. So the setter sits right after them.

Validation matters because the name is spliced inside double quotes in `XPXString_LINK` and in every line of `XPXString_GeneralData`. A name containing `"` would end the quoted field early. A carriage return or line feed would split one record into two. A blank name would give a link with no usable identity. The setter therefore throws `System.ArgumentException` for null, empty or whitespace-only names, and for names containing `"`, `\r` or `\n`. The message echoes the rejected name in the second case, and `nameof(linkName)` is given as the parameter name. I write `System.ArgumentException` fully qualified, matching how the file already writes `System.Math` and `System.FormattableString`, so no new using is needed.

I deliberately do not enforce a length limit. The derived names happen to be at most ten characters, but nothing here states a limit the XPX format imposes, and inventing one would reject names that may be valid. I also do not trim the input. A caller who passes surrounding spaces gets them written as given, since whitespace-only input is already refused.

For reading, I add a public `Name` property that returns `LinkName`, placed beside `Type` at the bottom of the class. `LinkName` stays a protected field rather than turning into a property. The subclasses reach it through `XPXString_GeneralData`, and probably read the field directly in their own `XPXString_DATA` overrides too. Keeping it a field means those reads are untouched. Because the setter writes that same field, a renamed link should carry its new name through the subclass lines as well, provided those overrides build their strings at call time. They probably do, since they start from `XPXString_GeneralData()`. I also add a short comment on the field saying where its value comes from.

Ordering is the main edge case. The subclasses call `Initialise` inside their constructors, so any `SetLinkName` call made afterwards survives. If something calls `Initialise` again, the custom name is replaced by the derived one, just as the factors are reset. The comment in `Initialise` now says so. Renaming has no effect on the upstream and downstream node names written on the LINK line; only the first quoted field changes. Here is an example with the new lines. A link from "XYCDEFGHIJ" to "D1" starts as "L_CDEFGHIJ". After `SetLinkName("L_XYCDEFGH")` it writes `LINK 136 "L_XYCDEFGH" "XYCDEFGHIJ" "D1" ` and `DATA NKLASS "L_XYCDEFGH" 0 1 ...`. `Name` then returns "L_XYCDEFGH". `SetLinkName("A\"B")` throws and leaves the name as it was, because the check happens before the assignment.

Callers that never use the new members see no difference. `IsisToSwmm` keeps building links and setting losses exactly as before, and the derived names are byte-for-byte the same strings. The new static method and property are additions on an internal class, so no external contract moves.

Tests should pin down several things. `DefaultLinkName` should return "L_CDEFGHIJ" for "ABCDEFGHIJ" and "L_N1" for "N1". A freshly built link's `Name` should equal the derived name. After `SetLinkName`, both the LINK line and every general DATA line should carry the new name. Null, empty, blank, quote-bearing and newline-bearing names should throw `ArgumentException` and leave the previous name in place. A second call to `Initialise` should bring back the derived name.

@@ -9,6 +9,7 @@
     /// </summary>
     internal abstract class XpxLinkAbstract
     {
+        // Derived from the upstream node name by Initialise unless SetLinkName replaces it.
         protected string LinkName;
         protected string UsNodeName;
         protected string DsNodeName;
@@ -26,10 +27,9 @@
 
         protected void Initialise(string usNodeName, string dsNodeName, Coord midPoint, double roughness, double length, double dsInvert, double usInvert)
         {
-            // Uses the last eight characters of the upstream name, so "ABCDEFGHIJ" gives
-            // "L_CDEFGHIJ". Names that share their last eight characters get the same link name,
-            // and shorter names are used whole.
-            LinkName = "L_" + (usNodeName.Substring(System.Math.Max(0, usNodeName.Length - 8)));
+            // Starts from the derived name; SetLinkName may replace it afterwards, and calling
+            // Initialise again restores the derived name.
+            LinkName = DefaultLinkName(usNodeName);
             UsNodeName = usNodeName;
             DsNodeName = dsNodeName;
             Midpoint = midPoint;
@@ -40,6 +40,18 @@
             // Each call creates fresh factors, so Initialise must run before any loss or friction
             // setter, and calling it again discards them.
             Factors = new XpxConduitFactors();
+        }
+
+        /// <summary>
+        /// Builds the link name used when none is given: "L_" followed by the last eight
+        /// characters of the upstream node name, or the whole name when it is shorter.
+        /// Names that share their last eight characters give the same result, so callers can
+        /// compare results to find clashes before writing.
+        /// </summary>
+        public static string DefaultLinkName(string usNodeName)
+        {
+            // "ABCDEFGHIJ" gives "L_CDEFGHIJ" and "N1" gives "L_N1".
+            return "L_" + (usNodeName.Substring(System.Math.Max(0, usNodeName.Length - 8)));
         }
 
         public void SetEntranceLoss(double lossCoeficient)
@@ -57,6 +69,25 @@
             // The arguments are swapped here to match the factor-then-depth order of
             // XpxConduitFactors.
             Factors.SetDepthVaryingFriction(frictionFactor, depthOfChange);
+        }
+
+        /// <summary>
+        /// Replaces the derived link name, for example when two upstream names share their last
+        /// eight characters. The name is written inside double quotes on the LINK line and on
+        /// every DATA line, so it must not be blank and must not hold a double quote or a line
+        /// break.
+        /// </summary>
+        public void SetLinkName(string linkName)
+        {
+            if (string.IsNullOrWhiteSpace(linkName))
+            {
+                throw new System.ArgumentException("A link name cannot be empty.", nameof(linkName));
+            }
+            if (linkName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("A link name cannot contain a double quote or a line break: " + linkName, nameof(linkName));
+            }
+            LinkName = linkName;
         }
 
         public string XPXString_LINK()
@@ -101,5 +132,10 @@
         }
 
         public XpxLinkType Type { get; protected set; }
+
+        /// <summary>
+        /// The name written for this link on the LINK line and every DATA line.
+        /// </summary>
+        public string Name => LinkName;
     }
 }
